The gauntlet select menu can only be paged by dragging the scroll list. Nothing lets a player with a keyboard step between the tier pages, even though `Update` already holds back while the consumable menu or the loading screen is open. Pressing left or right should move one page back or forward. It should stop at the first and last page, update the page indicators, and do nothing while the opening slide is still running and the other pages are hidden. Projects that do not want this should be able to turn it off on the component.

`Update` closes the loading screen once enemy classes finish caching. It then returns early if the consumable menu is open or the loading screen is showing, and after those two returns it does nothing. The guards look like they were meant to protect some per-frame input handling that was never written. As a result the only way to change page is through the scroll list itself. That is awkward for anyone testing or playing with a keyboard.

Paging by key is not safe at every moment. `OnTweenerStart` deactivates every page except the one at `lastPageViewed`, and only `OnTweenerDone` reactivates them and calls `SetupMap` on each. If a key press snapped to another page before the tween ended, the player would land on an inactive, unset page. So I keep a private `pagesReady` flag that only the tween callbacks change. `OnTweenerStart` clears it, and `OnTweenerDone` sets it as its last statement, after every page is back and set up and the tween time is restored. A closing tween probably runs `OnTweenerStart` too, so paging also stops while the menu is leaving.

The paging itself snaps with `SnapTo(target, BriteviaScrollList.SelectionSnap.Instant_Center)`, the same call `Start` already makes. Then it calls `SetCurrentPage(target)`. That call updates the static `lastPageViewed`, so a reopened menu starts on the new page, and lights the matching `SPRITE_dot_full` indicator. The scroll list may already call `SetCurrentPage` when it snaps, but I have not checked that. Calling it again is harmless because it only assigns the index and sets each indicator's active state.

I considered wrapping from the last page back to the first. The auto-scroll logic in `Awake` treats the last page as an end that it never moves past (`lastPageViewed < numTiers - 1`), so clamping fits better. A step that would leave the range 0 to `scrollList.ItemCount - 1` is ignored. I use `ItemCount` rather than `numTiers` so the bound matches the pages that were actually added.

Some projects may have their own input or may not want arrow keys touching this menu. So there is a public `allowKeyboardPaging` field that defaults to true. Code that sets the component up by hand keeps working unchanged: it assigns `scrollList`, `mapPrefab` and `pageIndicators` and can ignore the new field. The Unity `Input` and `KeyCode` types come from `UnityEngine`, which is already imported, so no new using is needed.

Edge cases follow. If `scrollList` or `mapPrefab` is missing, `Awake` and `Start` return early. `pagesReady` then only becomes true if `OnTweenerDone` runs to its end, and with a null scroll list it would fail before that point, so paging never touches a null list. If both arrow keys are pressed in the same frame, left wins because the checks are an `if`/`else if`. The early returns for the consumable menu and the loading screen still come first, so no paging happens behind either of them.

Take four tiers, a finished opening tween and `lastPageViewed` at 1. Today a right-arrow press does nothing. With the change, the target is 2, which is below `ItemCount` 4, so the list snaps instantly to page 2, `lastPageViewed` becomes 2 and only indicator 2 shows its full dot. From page 3, a right-arrow press gives a target of 4, which fails `target >= ItemCount`, so nothing happens. From page 0, left gives -1 and is also ignored.

A test should cover these points. Presses before `OnTweenerDone` change nothing, and neither do presses after `OnTweenerStart`. Left and right move exactly one page and stop at both ends. `lastPageViewed` and the indicator dots follow each move. With `allowKeyboardPaging` false, no key press changes the page.

@@ -16,6 +16,16 @@
     public List<GameObject> pageIndicators = new List<GameObject>();
     private bool closeLoadingScreenOnCacheFinish = true;
     private int numTiers = 4;
+
+    /// <summary>
+    /// When set, the left and right arrow keys move one page back or forward.
+    /// </summary>
+    public bool allowKeyboardPaging = true;
+
+    /// <summary>
+    /// True only once the tween has ended and every page is active and set up.
+    /// </summary>
+    private bool pagesReady = false;
 
     void Awake()
     {
@@ -115,10 +125,34 @@
 
         if (LoadingScreen.instance.IsOpen())
             return;
+
+        // Paging waits for the tween, since the other pages are hidden until it ends.
+        if (!this.allowKeyboardPaging || !this.pagesReady)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            this.ChangePage(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            this.ChangePage(1);
 	}
+
+    /// <summary>
+    /// Moves the given number of pages from the current one. Nothing happens past the first or last page.
+    /// </summary>
+    private void ChangePage(int step)
+    {
+        int target = lastPageViewed + step;
+        if (target < 0 || target >= this.scrollList.ItemCount)
+            return;
+
+        this.scrollList.SnapTo(target, BriteviaScrollList.SelectionSnap.Instant_Center);
+        this.SetCurrentPage(target);
+    }
 
     public void OnTweenerStart()
     {
+        this.pagesReady = false;
+
         for (int i = 0; i < this.scrollList.ItemCount; ++i)
         {
             // While the tween runs, every page but the current one is hidden.
@@ -154,5 +188,8 @@
         // The tween's time is restored only if Awake changed it.
         if (scrollListTweener != null && this.autoScrollToNextMap)
             scrollListTweener.time = this.previousTweenerTime;
+
+        // Every page is active and set up now, so paging may begin.
+        this.pagesReady = true;
     }
 }
